When placemarks of different geometry types share one KML style, the imported style depends on which geometry is asked for first. A line group that uses the same style URL as an already resolved point group gets the point icon, and a placemark whose style differs from its group's is resolved with no geometry type at all. Each group and each placemark override should get the metadata for the geometry type requested, whatever the order of requests. A URL that matches no style should still keep one color everywhere, with only its icon varying.

The fault is in how KmlStyleTree remembers what it has already resolved. GetStyleByUri takes a style URL and a geometry type, but it looks in _styleCache by the URL alone. The geometry type only matters on the first call for that URL. Every later call returns the first answer, even when it asks about a different kind of geometry. The comment above the method says as much, so this is a known property of the code, but it makes the imported result depend on the order of requests.

The effect is easiest to see with a URL that matches no collected style. Suppose a point group and a line group both use "#missing", and the point group is resolved first. GenerateStyle runs with Point and picks a random color, and GetStyleByUri stores the metadata carrying the point icon under "#missing". When the line group asks with Line, the lookup succeeds and it receives that same object. The color is right to share, but the icon belongs to the wrong geometry.

The placemark overload has a second form of the same problem. It resolves the group style with geometryType but calls GetStyleByUri with only the placemark's URL. If the placemark's URL is not the group's common one, the style is resolved with a null geometry type. For an unmatched URL, GenerateStyle then takes its null branch and yields AppIcon.None, even though the caller said which geometry it wanted. That entry also goes into the cache, so a later group using the same URL inherits the missing icon.

The comparison at the end of that overload suffers too. It asks whether the placemark's style equals the group's, and that is only a fair question when both sides are built for the same geometry type. With collected styles, GetStyleMetaData on the Style element probably shapes its result by geometry, since it accepts the type. Two styles with equal content could then look different merely because one was built without it.

The record set overload has the third form. It stores its finished metadata under the lower-cased record set Id, so the first geometry type also wins per group. Changing only the key inside GetStyleByUri would leave this in place. It would even make matters worse, because a placemark resolved for one type could be compared against a group style frozen for another, producing overrides that should not exist.

I therefore make the geometry type part of the _styleCache key, next to the URL text, and stop storing record set results in that dictionary. What is worth remembering per record set is the outcome of the vote, namely which style URL represents the group. That choice does not depend on the geometry type once the placemarks have their URLs. GetCommonStyleUri keeps it in _commonStyleUris, and the public overload resolves the chosen URL for the type requested. Both sides of the placemark comparison then go through the same method with the same type.

A smaller alternative would be to put the geometry type into the record set key as well and repeat the vote for each type. I reject that because of the unstyled placemarks. They vote under a random key, and a second vote would use a different random key and so get a different color. The same group would change color between a request for Line and one for a null type. Remembering the URL keeps the random key stable for the life of the tree.

Splitting the cache by geometry raises the same concern for unmatched URLs in general. Today the shared entry is what keeps one color per URL. With a separate entry per type, calling GetRandomColor each time would give the point group and the line group on "#missing" unrelated colors. So GenerateStyle keeps one base style per URL in _generatedStyles and returns a copy with the icon set for the requested type. The with expression on Icon is already used in this class for tracks, so nothing new is needed from StyleMetaData.

Inline styles need care as well. VerifyStyle gives such a placemark a synthetic StyleUrl made from the hash of its metadata, and today the cached metadata is the only thing behind that URL. Once the key includes a geometry type, a request for another type would miss, find no collected style with that Id, and fall through to a generated color. That would lose the author's style. I keep the Style element and whether the geometry is a Track in _inlineStyles, so the metadata can be built again for any type.

GetInlineStyleMetaData holds the rule that a track gets AppIcon.Vehicle, and both VerifyStyle and GetStyleByUri use it. A track's inline style therefore keeps the vehicle icon regardless of the type it is asked for. The hash text itself is computed from the same metadata as before, so the rewritten StyleUrl values and the grouping of identical inline styles do not change. VerifyStyle also still seeds the cache for the type it was called with. One limit remains: two inline styles that agree for the first type but differ for another share a hash, and the second type then resolves from whichever was registered last. That narrow case comes from the existing hash grouping, and I leave it alone.

Keeping group choices in their own dictionary also removes a small overlap. The old dictionary mixes lower-cased record set Ids with raw URL text, so a relative URL spelled like a group Id would read the group's entry. Two dictionaries cannot confuse the two. The case where no usable key wins the vote becomes simpler too: the random key stands in for it, and GetStyleByUri generates a style for that key, which matches what the old else branch produces.

Going through the "#missing" example again with the new lines, the point group stores an entry under ("#missing", Point) with color c and the point icon. The line group misses on ("#missing", Line), GenerateStyle finds the base style for the URL, and the result has the same color c with the line icon. A simpler pair shows it with values that stand in the switch: a null request gives AppIcon.None, and a following request with Default gives AppIcon.None today but AppIcon.Placemark afterwards, again with c unchanged.

The public methods keep their signatures and their optional geometry argument, so PlacemarkImportableRecord and the placemark source can go on calling the tree as they do. A caller that passes no geometry type still gets the result for a null type. What callers will notice is the intended difference: metadata now follows the type they pass, and a placemark override can carry a geometry icon where it carried none, or disappear when it turns out to equal the group style. Since the private GetStyleByUri no longer has a default for its type, the omission in the placemark overload cannot quietly return.

Tests should pin the order independence. Resolving a point group and a line group on one unmatched URL, in both orders, should give matching colors and the icon proper to each. Asking one group for two types should do the same, including a group whose winner is the random key. A placemark with its own unmatched URL should get the icon for the type passed, and a placemark on the common URL should still yield null for every type. Finally, an inline style resolved first for one type and then for another should keep its own colors, with a track keeping the vehicle icon.

@@ -546,13 +546,31 @@
 
     /// <summary>
     /// Converts KML styles into StyleMetaData for a record set as a whole and for single
-    /// placemarks. Results are cached in one dictionary keyed by record set Id, style URL or
-    /// metadata hash.
+    /// placemarks. The style URL representing a record set is chosen once, while the metadata of a
+    /// style URL is cached separately for every geometry type it is requested with.
     /// </summary>
     internal class KmlStyleTree
     {
         private readonly IReadOnlyList<Style> _styles;
-        private readonly Dictionary<string, StyleMetaData> _styleCache = [];
+        /// <summary>
+        /// Resolved metadata keyed by style URL text and requested geometry type, because one style
+        /// can be shared by points, lines and polygons.
+        /// </summary>
+        private readonly Dictionary<(string StyleUri, GeoSpatialValueTypes? GeometryType), StyleMetaData> _styleCache = [];
+        /// <summary>
+        /// The style URL that represents each record set, keyed by lower-cased record set Id.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonStyleUris = [];
+        /// <summary>
+        /// Inline styles behind the synthetic URLs made by VerifyStyle, kept so they can be resolved
+        /// again for another geometry type.
+        /// </summary>
+        private readonly Dictionary<string, (Style Style, bool IsTrack)> _inlineStyles = [];
+        /// <summary>
+        /// One generated style per URL that matches nothing, so its color is the same for every
+        /// geometry type.
+        /// </summary>
+        private readonly Dictionary<string, StyleMetaData> _generatedStyles = [];
 
         public KmlStyleTree(IReadOnlyList<Style> styles)
         {
@@ -561,9 +579,9 @@
 
         /// <summary>
         /// Gives a placemark that has no StyleUrl but has an inline Style a synthetic StyleUrl: the
-        /// hash code of its metadata, with tracks getting the vehicle icon first. The metadata is
-        /// cached under that key, so identical inline styles fall into one group and GetStyleByUri
-        /// can resolve them.
+        /// hash code of its metadata, with tracks getting the vehicle icon first. The style is
+        /// remembered under that URL, so identical inline styles fall into one group and
+        /// GetStyleByUri can resolve them for any geometry type.
         /// </summary>
         private void VerifyStyle(Placemark placemark, GeoSpatialValueTypes? geometryType = null)
         {
@@ -579,14 +597,12 @@
                 return;
             }
 
-            var metaData = style.GetStyleMetaData(geometryType);
-            if (placemark.Geometry is Track)
-            {
-                metaData = metaData with { Icon = (int)AppIcon.Vehicle };
-            }
+            var isTrack = placemark.Geometry is Track;
+            var metaData = GetInlineStyleMetaData(style, isTrack, geometryType);
 
             var styleId = metaData.GetHashCode().ToString();
-            _styleCache[styleId] = metaData;
+            _styleCache[(styleId, geometryType)] = metaData;
+            _inlineStyles[styleId] = (style, isTrack);
 
             placemark.StyleUrl = new Uri(styleId, UriKind.Relative);
         }
@@ -604,9 +620,12 @@
                 return recordStyle with { Icon = (int)AppIcon.Vehicle };
             }
 
-            // Without a StyleUrl the first inline Style is used; otherwise the URL is resolved
-            // through the cache or the collected styles.
-            var pmStyle = string.IsNullOrEmpty(placemark.StyleUrl?.OriginalString) ? placemark.Styles.OfType<Style>().FirstOrDefault()?.GetStyleMetaData(geometryType) : GetStyleByUri(placemark.StyleUrl?.OriginalString);
+            // Without a StyleUrl the first inline Style is used; otherwise the URL is resolved for
+            // the same geometry type as the group style, so that the two can be compared.
+            var styleUri = placemark.StyleUrl?.OriginalString;
+            var pmStyle = string.IsNullOrEmpty(styleUri)
+                ? placemark.Styles.OfType<Style>().FirstOrDefault()?.GetStyleMetaData(geometryType)
+                : GetStyleByUri(styleUri, geometryType);
 
             // A track with no style of its own, or with its group's style, gets the group style
             // with the vehicle icon, unless the group already uses that icon.
@@ -630,37 +649,63 @@
         }
 
         /// <summary>
-        /// The cache key is the URL text as given, while matching against style Ids ignores a
-        /// leading '#' on both sides. The geometry type of the first call for a URL fixes the
-        /// cached result for later callers.
-        /// </summary>
-        private StyleMetaData GetStyleByUri(string? styleUri, GeoSpatialValueTypes? geometryType = null)
-        {
+        /// The cache key is the URL text as given plus the geometry type, while matching against
+        /// style Ids ignores a leading '#' on both sides. Each geometry type gets its own result,
+        /// whatever order the calls come in.
+        /// </summary>
+        private StyleMetaData GetStyleByUri(string styleUri, GeoSpatialValueTypes? geometryType)
+        {
+            var cacheKey = (styleUri, geometryType);
+
             // The styleUri is getting stored as a hash of the metadata. It's not the most brilliant thing, but seems to work for the smallest of risks
-            if (_styleCache.TryGetValue(styleUri, out var style))
+            if (_styleCache.TryGetValue(cacheKey, out var style))
             {
                 return style;
             }
 
-            var foundStyle = _styles.FirstOrDefault(s => s.Id?.TrimStart('#') == styleUri.TrimStart('#'));
-            // A URL matching no collected style gets a generated random style, cached so the same
-            // URL keeps the same color.
-            style = foundStyle != null
-                ? foundStyle.GetStyleMetaData(geometryType)
-                : GenerateStyle(geometryType);
-
-            _styleCache.Add(styleUri, style);
+            if (_inlineStyles.TryGetValue(styleUri, out var inlineStyle))
+            {
+                // A synthetic URL first resolved for another geometry type.
+                style = GetInlineStyleMetaData(inlineStyle.Style, inlineStyle.IsTrack, geometryType);
+            }
+            else
+            {
+                var foundStyle = _styles.FirstOrDefault(s => s.Id?.TrimStart('#') == styleUri.TrimStart('#'));
+                // A URL matching no collected style gets a generated random style; the same URL
+                // keeps the same color for every geometry type.
+                style = foundStyle != null
+                    ? foundStyle.GetStyleMetaData(geometryType)
+                    : GenerateStyle(styleUri, geometryType);
+            }
+
+            _styleCache.Add(cacheKey, style);
 
             return style;
         }
 
         /// <summary>
-        /// Picks a random color used for both fill and stroke, and an icon by geometry; a null
-        /// geometry type gives no icon.
-        /// </summary>
-        private static StyleMetaData GenerateStyle(GeoSpatialValueTypes? geometryType = null)
-        {
-            var selectedColor = SelectableColors.GetRandomColor(false).HexColor;
+        /// Metadata of a placemark's inline style; a track always shows the vehicle icon.
+        /// </summary>
+        private static StyleMetaData GetInlineStyleMetaData(Style style, bool isTrack, GeoSpatialValueTypes? geometryType)
+        {
+            var metaData = style.GetStyleMetaData(geometryType);
+
+            return isTrack ? metaData with { Icon = (int)AppIcon.Vehicle } : metaData;
+        }
+
+        /// <summary>
+        /// Picks a random color used for both fill and stroke the first time a URL is seen and
+        /// reuses it afterwards. The icon follows the geometry; a null geometry type gives no icon.
+        /// </summary>
+        private StyleMetaData GenerateStyle(string styleUri, GeoSpatialValueTypes? geometryType)
+        {
+            if (!_generatedStyles.TryGetValue(styleUri, out var generatedStyle))
+            {
+                var selectedColor = SelectableColors.GetRandomColor(false).HexColor;
+                generatedStyle = new((int)AppIcon.None, selectedColor) { Stroke = selectedColor };
+                _generatedStyles.Add(styleUri, generatedStyle);
+            }
+
             var icon = geometryType == null ? AppIcon.None : geometryType switch
             {
                 GeoSpatialValueTypes.Default => AppIcon.Placemark,
@@ -671,18 +716,28 @@
                 _ => AppIcon.None
             };
 
-            return new((int)icon, selectedColor) { Stroke = selectedColor };
+            return generatedStyle with { Icon = (int)icon };
+        }
+
+        /// <summary>
+        /// Returns the group's common style as it looks for the requested geometry type.
+        /// </summary>
+        public StyleMetaData GetStyleMetaData(RecordSet recordSet, GeoSpatialValueTypes? geometryType = null)
+        {
+            return GetStyleByUri(GetCommonStyleUri(recordSet, geometryType), geometryType);
         }
 
         /// <summary>
         /// Cached per record set Id ignoring case, so only the first call verifies placemark styles
-        /// and picks the group style.
-        /// </summary>
-        public StyleMetaData GetStyleMetaData(RecordSet recordSet, GeoSpatialValueTypes? geometryType = null)
-        {
-            if (_styleCache.TryGetValue(recordSet.Id.ToLowerInvariant(), out var style))
-            {
-                return style;
+        /// and picks the style URL that represents the group.
+        /// </summary>
+        private string GetCommonStyleUri(RecordSet recordSet, GeoSpatialValueTypes? geometryType)
+        {
+            var cacheKey = recordSet.Id.ToLowerInvariant();
+
+            if (_commonStyleUris.TryGetValue(cacheKey, out var commonStyleUri))
+            {
+                return commonStyleUri;
             }
 
             recordSet.Placemarks.ForEach(p => VerifyStyle(p, geometryType));
@@ -695,24 +750,17 @@
             // OrderByDescending is stable. Example: three placemarks on "#a" and two unstyled give
             // "#a"; two on "#a" and three unstyled give the random key, which resolves to a
             // generated style.
-            var commonStyleId = recordSet.Placemarks
+            commonStyleUri = recordSet.Placemarks
                 .GroupBy(x => x.StyleUrl?.OriginalString ?? tempStyleId)
                 .OrderByDescending(g => g.Count())
                 .FirstOrDefault(g => !string.IsNullOrEmpty(g.Key))?.Key;
 
-            // Null only when the set has no placemarks or every key is empty.
-            if (commonStyleId != null)
-            {
-                style = GetStyleByUri(commonStyleId, geometryType);
-                _styleCache[recordSet.Id.ToLowerInvariant()] = style;
-            }
-            else
-            {
-                style = GenerateStyle(geometryType);
-                _styleCache.Add(recordSet.Id.ToLowerInvariant(), style);
-            }
-
-            return style;
+            // Null only when the set has no placemarks or every key is empty; the random key then
+            // stands in and leads to a generated style.
+            commonStyleUri ??= tempStyleId;
+            _commonStyleUris.Add(cacheKey, commonStyleUri);
+
+            return commonStyleUri;
         }
     }
 
